The price list widget shows only the prices in force on the application date. Someone checking an article cannot see that a list already has a new price scheduled, nor that a list with only future validity exists at all.

For each company list, also show the next price due to start after the application date, marked with its start date and placed directly after the list's price in force, if there is one. Rows for prices in force keep their text, format and relative order. Also, a list with id 0 must no longer vanish when it comes last in the results.

The query today asks for ranges where the application date lies between DataInizioValidita and DataFineValidita. Everything that starts tomorrow or next month is filtered out by the database, so the widget has no way of hinting that a price is about to change. The data is in the same three tables and the start date is already in the column list; it is simply never used for display.

The second half of the limitation is RemoveDuplicateRows. It compares each row's IdListino with that of the next row and drops the row when they match, so exactly one row per list can survive. If I only widened the query, that rule would keep the row with the latest start date, which would now be the furthest future price, and the price in force would disappear. The query and the reduction therefore have to change together.

I prefer one query over two. A second query for future ranges would repeat the same joins and the same article and list type filters, and I would then have to weave two tables together to put each upcoming price beside its list. The present ordering already does that work: within a list, any range in force starts on or before the application date and any future one starts after it, so sorting by DataInizioValidita puts the rows in force first and the future ones behind them. The ORDER BY stays as it is.

To tell the two kinds of row apart I let the database decide, with a CASE column called PrezzoFuturo that is 1 when the start is after the application date and 0 otherwise. The date is already bound as a parameter there, so the WHERE clause and the flag use the same value and cannot disagree. Comparing in C# would mean passing the date into the reduction and into the label code as well, for no gain. The flag is read through GetField<int>, the same accessor already used for IdListino.

The WHERE clause keeps a range when its end is on or after the application date. For ranges that have started, this is equivalent to the old BETWEEN, both ends included. A missing end date fails the new comparison just as it fails BETWEEN, so such a range stays out. One new case needs care: a range whose end precedes its start can never satisfy BETWEEN, but with a start in the future it could pass a test on the end date alone. I add the condition that the start is not after the end, so a price that can never apply is not announced.

For the reduction I keep the shape of the method, including collecting the rows and removing them after the scan, and change only what is compared. I remember the last row kept. When the next row belongs to the same list and both are in force, the remembered one is dropped, which is the present rule that the latest start wins. When the remembered row is in force and the new one is future, both stay. When the remembered row is future and the new one starts later, the new one is dropped, because only the next price is wanted.

Two future ranges with the same start need a decision. Once that day arrives both are in force, and the existing rule keeps the one that sorts last, namely the one with the later end. I apply the same choice in advance: equal starts mean the remembered row gives way to the new one. The widget then announces the price it will itself show on that day, unless the data changes in the meantime.

As an example, take an application date of 15 February 2024 and list 5, "Listino A" in EUR, with four ranges: 1 January to 29 February at 10.00, 1 February to 31 March at 9.00, 1 April to 30 June at 11.00, and 1 July to 31 December at 12.00. Today the query returns the first two, the 10.00 row is dropped because its neighbour has the same id, and the widget shows only "Listino A (EUR )" with 9.00.

With the new lines all four rows come back, the first two with PrezzoFuturo 0 and the others with 1. The 9.00 row replaces the 10.00 row, the 11.00 row is kept beside it, and the 12.00 row is dropped because it starts after 1 April. The widget shows "Listino A (EUR )" with 9.00 and then, under an Italian culture, "Listino A (EUR ) dal 01/04/2024" with 11.00. The row that was there before keeps its text and value.

A list with nothing in force but a range starting on 1 March yields no row at present. Under the new rule its single future row survives and appears with its start date. That is intended: the date in the label makes it plain that the price does not apply yet, and a list about to open is exactly what someone checking an article would want to know about. A list whose ranges have all ended still yields nothing.

There is also the sentinel in the old comparison. The last row has no successor and is compared with 0, so a list whose id is 0 is dropped when it is the last one. With only list 0 in the result the widget ends up empty even though a price was found. Comparing with a remembered row, which starts out as null, needs no reserved id, so the oddity goes away along with the old comparison. I do not know whether such an id occurs in practice; probably it is rare.

The label for prices in force is assembled exactly as before, and the suffix with the date is appended only for future rows. I use ToShortDateString so that the date follows the current culture rather than a fixed pattern. This reads DataInizioValidita as a DateTime, which is probably how the provider returns it since the application date is bound as DataType.Date, but the column type is worth checking against the database.

There are limits I accept knowingly. The upcoming row is the next range to start, not the next day on which the effective price differs. If a short promotion lies inside a longer range, the return to the longer range's price when the promotion ends is not announced. Likewise, a renewal at the same price is shown, because it still says that the list continues from that date. Working out effective price changes would need a real timeline per list, which is more than this widget needs.

A test should pin the four-range example, with both rows in order. Beyond that I would cover ranges that start or end exactly on the application date, which must count as in force with no date in the label; a list with only a future range; two future ranges with the same start, where the later end wins; a reversed future range, which must not appear; two lists in sequence, so that the upcoming price of one never suppresses a row of the next; and a lone list with id 0, which must now be shown.

@@ -1,9 +1,11 @@
 /*
  * Shows, for the article in Entity.CodArt, the unit price from each company price list valid on
- * the user's application date. ReadData builds and runs the query, ordered by list id and validity
- * dates. It then passes the table to RemoveDuplicateRows, which keeps one row per list, and adds
- * one row per remaining price. RemoveDuplicateRows depends on that ordering because it compares
- * only neighbouring rows. Action returns an empty result, all output goes through the base's rows,
+ * the user's application date, followed by the next price of that list due to start after it.
+ * ReadData builds and runs the query, ordered by list id and validity dates. It then passes the
+ * table to RemoveDuplicateRows, which keeps at most two rows per list (price in force and next
+ * price), and adds one row per remaining price. RemoveDuplicateRows depends on that ordering
+ * because it compares each row only with the last one kept.
+ * Action returns an empty result, all output goes through the base's rows,
  * and action names other than "ReadData" go to base.Action.
  */
 using System;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Engine relativo allo widget del cruscotto contabilita' che restituisce i prezzi dei listini aziendali validi per un articolo
+    /// e, per ogni listino, il primo prezzo che entrera' in vigore dopo la data di applicazione
     /// </summary>
     public class PrezziListinoAziendaleClienteEngine : WidgetEngineBase
     {
@@ -70,15 +73,20 @@
             // validity ranges apply.
             parms.Add(new DataParameter("DataApplicazione", DataType.Date, UserContext.Current.DataApplicazione));
             
-            sb.Append("SELECT lt.IdListino, lt.DescrizioneListino, lr.CodArt, lr.ValoreUnitario, lv.DataInizioValidita, lv.DataFineValidita, lt.CodDivisa ");
+            // PrezzoFuturo is 1 when the range starts after the application date, 0 when the price
+            // is already in force.
+            sb.Append("SELECT lt.IdListino, lt.DescrizioneListino, lr.CodArt, lr.ValoreUnitario, lv.DataInizioValidita, lv.DataFineValidita, lt.CodDivisa, ");
+            sb.Append("CASE WHEN lv.DataInizioValidita > @DataApplicazione THEN 1 ELSE 0 END AS PrezzoFuturo ");
             sb.Append("FROM STDListinoTesta lt ");
             sb.Append("INNER JOIN STDListinoRighe lr ON lt.IdListino = lr.IdListino ");
             sb.Append("INNER JOIN STDListinoValidita lv ON lt.IdListino = lv.IdListino AND lv.IdValidita = lr.IdValidita ");
-            // BETWEEN includes both ends, so a range that starts or ends on the application date
-            // counts as valid.
-            sb.Append("WHERE TipoListino = 1 AND CodArt = @CodArtSelezionato AND @DataApplicazione BETWEEN DataInizioValidita AND DataFineValidita ");
-            // This ordering groups each list's rows together, with the latest start date last;
-            // that last row is the one RemoveDuplicateRows keeps.
+            // Only expired ranges are left out: one that starts or ends on the application date is
+            // in force, one that starts later is a future price. A range whose end precedes its
+            // start never becomes valid and is skipped.
+            sb.Append("WHERE TipoListino = 1 AND CodArt = @CodArtSelezionato AND DataFineValidita >= @DataApplicazione ");
+            sb.Append("AND DataInizioValidita <= DataFineValidita ");
+            // This ordering groups each list's rows together, first the ranges in force and then
+            // the future ones, each by start date; RemoveDuplicateRows relies on it.
             sb.Append("ORDER BY lt.IdListino, DataInizioValidita, DataFineValidita");
 
             dataDB.ExecuteRead(dataTable, sb.ToString(), parms);
@@ -95,14 +103,34 @@
 
                     // The label is the list description followed by the currency, e.g. "Listino A
                     // (EUR )", and the price is formatted with "Quantita".
-                    base.AddRow(new TextItem(dataRow.Field<string>("DescrizioneListino") + " (" + dataRow.Field<string>("CodDivisa") + " )"), dataRow.Field<decimal>("ValoreUnitario"), "Quantita");
+                    string label = dataRow.Field<string>("DescrizioneListino") + " (" + dataRow.Field<string>("CodDivisa") + " )";
+
+                    // A price not yet in force also shows its start date, e.g. "Listino A (EUR )
+                    // dal 01/04/2024".
+                    if (IsPrezzoFuturo(dataRow))
+                    {
+                        label += " dal " + dataRow.Field<DateTime>("DataInizioValidita").ToShortDateString();
+                    }
+
+                    base.AddRow(new TextItem(label), dataRow.Field<decimal>("ValoreUnitario"), "Quantita");
                     i++;
                 } 
             }
         }
 
         /// <summary>
+        /// Indica se il prezzo della riga entra in vigore dopo la data di applicazione.
+        /// </summary>
+        /// <param name="row">riga letta dalla SQL</param>
+        /// <returns>true se il prezzo e' futuro</returns>
+        private static bool IsPrezzoFuturo(DataRow row)
+        {
+            return row.GetField<int>("PrezzoFuturo") == 1;
+        }
+
+        /// <summary>
         /// Rimuove le righe duplicate dalla dataTable. Viene passata la data table già ordinata dalla SQL.
+        /// Per ogni listino restano al massimo due righe: il prezzo in vigore e il primo prezzo futuro.
         /// </summary>
         /// <param name="dt">dataTable</param>
         /// <returns>dataTable modificata</returns>
@@ -114,29 +142,31 @@
 
             if (dt.Rows.Count > 0)
             {
+                // Last row kept so far; a later row of the same list may still replace it.
+                DataRow kept = null;
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int idListino = dt.Rows[i].GetField<int>("IdListino");
-                    int nextIdListino;
+                    DataRow row = dt.Rows[i];
 
-                    // The last row has no successor and is compared against 0, so it is kept
-                    // whenever its id is not 0.
-                    if (i + 1 < dt.Rows.Count)
-                    { 
-                        nextIdListino = dt.Rows[i + 1].GetField<int>("IdListino");
-                    }
-                    else
+                    if (kept != null && kept.GetField<int>("IdListino") == row.GetField<int>("IdListino"))
                     {
-                        nextIdListino = 0;
+                        // The next price of this list is already known: later ones are ignored.
+                        if (IsPrezzoFuturo(kept) && row.Field<DateTime>("DataInizioValidita") > kept.Field<DateTime>("DataInizioValidita"))
+                        {
+                            rowsToDelete.Add(row);
+                            continue;
+                        }
+
+                        // Between two prices in force, or two future ones with the same start,
+                        // the last row wins. A future price never replaces the one in force.
+                        if (IsPrezzoFuturo(kept) == IsPrezzoFuturo(row))
+                        {
+                            rowsToDelete.Add(kept);
+                        }
                     }
 
-                    // A row is dropped when the next row has the same list id, so only the last
-                    // row of each run survives. Example: ids 5, 5, 7 remove row 0 and keep rows 1
-                    // and 2.
-                    if (idListino == nextIdListino)
-                    {
-                        rowsToDelete.Add(dt.Rows[i]);  
-                    }
+                    kept = row;
                 }
 
                 foreach (DataRow row in rowsToDelete)
